Every balance-sheet row can always be deleted. The delete command's availability check returns true unconditionally, so a delete button bound to it is always enabled. Some rows should stay put while they are shown, for example a row the screen treats as fixed or one that is in the middle of being edited, and there is no way to say so. Rows need a per-row switch that turns deletion off. While it is off, the delete command should report that it cannot run, bound buttons should grey out, and no delete request should reach the owner. Rows should stay deletable by default.

Today the row builds its `DeleteRowCommand` lazily as a `RelayCommand` whose execute part forwards the parameter to `DeleteRow` and whose can-execute part is `param => true`. `DeleteRow` does nothing except raise `OnDelete` with the parameter cast to `BalanceSheetItem`. The owning view model subscribes to `OnDelete` on every row it creates or converts and handles the removal there. Nothing on the row records whether deletion should be allowed, so every row is deletable at every moment.

The gap is the hard-coded `true`. The command pattern already has the right hook for this: `CanExecute` is what WPF consults to enable or disable a bound button. So the natural fix is a boolean on the row that the predicate reads, rather than each subscriber of `OnDelete` checking some external rule and silently ignoring the request. Ignoring the request in the subscriber would leave the button looking active while doing nothing, which is worse than showing it disabled.

I will add a public `IsDeletable` property backed by a field that starts as `true`. That keeps today's behaviour for every row that never touches the switch, including rows the view model builds with `new BalanceSheetItem()` and object initialisers. The setter goes through `SetProperty(ref _isDeletable, value)` in the same way `AccountName`, `Date` and `Amount` do, so XAML can bind to it if a screen wants to show the state. The command's predicate becomes `param => IsDeletable`.

A changed `CanExecute` result only reaches the UI if something raises `CanExecuteChanged`. The `RelayCommand` from the shared library is probably wired to `CommandManager.RequerySuggested`, as is usual for this kind of command. WPF re-queries on its own after input events, but not when a property changes in code. So the setter calls `CommandManager.InvalidateRequerySuggested()` after storing the value. `System.Windows.Input` is already imported, so no new using is needed. To avoid needless requeries, the setter returns early when the value is unchanged. The early return also keeps me from depending on whatever `SetProperty` returns, which I prefer not to assume.

`CanExecute` is only advisory. Code can call `Execute` directly, and a key binding may not check first. So `DeleteRow` also guards itself: if the row is not deletable it returns before raising `OnDelete`. One subtlety remains. The event carries the command parameter, not `this`. The guard therefore checks the row that owns the command, not the row in the parameter. That fits how the command is used: each row's own button invokes its own command with the row as parameter. I am not changing the parameter behaviour. A non-`BalanceSheetItem` parameter still arrives as null, exactly as the existing comment says.

Two examples. Take a fresh row and call `DeleteRowCommand.CanExecute(null)`. Today that gives true, and with the new lines it still gives true, because `_isDeletable` starts as true. Now set `IsDeletable = false` on a row and call `DeleteRowCommand.Execute(row)`. Today there is no such property, and `Execute(row)` would raise `OnDelete(row)`, so the view model removes the row. With the new lines, `CanExecute` returns false and `Execute(row)` returns without raising anything, so the row stays in its section. Setting `IsDeletable = true` again restores both.

The header comment describes the delete command as always handing its parameter to `OnDelete`. That is no longer the whole story, so I will add that the command is disabled, and does nothing, while the row is not deletable. The field also gets a short doc comment about its default.

A test should pin four things down. `CanExecute` is true by default. After `IsDeletable = false`, `CanExecute` is false and a direct `Execute(row)` raises no `OnDelete`. Toggling back makes `Execute(row)` raise `OnDelete` with that row. Assigning `IsDeletable` raises a property-changed notification for `IsDeletable` once per real change and not when the value is unchanged. The existing `Amount`/`OnUpdate` behaviour is untouched and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Represents one balance-sheet row. AccountName, Date and Amount notify through SetProperty, and
  * changing Amount also raises OnUpdate. The delete command removes nothing itself; it hands its
- * parameter to OnDelete.
+ * parameter to OnDelete. While IsDeletable is false the command cannot execute and, if invoked
+ * anyway, does not raise OnDelete.
  */
 using CommonLib;
 using Red_Inventory_Management.Model;
@@ -23,6 +24,10 @@
         private string _date = DateTime.Now.ToString(Constant.DATE_FORMAT);
         private decimal _amount;
         private ICommand _deleteRowCommand;
+        /// <summary>
+        /// Rows are deletable unless a caller explicitly locks them.
+        /// </summary>
+        private bool _isDeletable = true;
         public string Id { get; set; }
         public string AccountName
         {
@@ -47,18 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row may be deleted. Setting this to false disables DeleteRowCommand so
+        /// bound delete buttons grey out, and makes a direct Execute call do nothing.
+        /// </summary>
+        public bool IsDeletable
+        {
+            get => _isDeletable;
+            set
+            {
+                if (_isDeletable == value)
+                    return;
+                SetProperty(ref _isDeletable, value);
+                // Ask WPF to re-query CanExecute so bound delete buttons pick up the change.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ICommand DeleteRowCommand
         {
             get
             {
                 if (_deleteRowCommand == null)
-                    _deleteRowCommand = new RelayCommand(param => DeleteRow(param), param => true);
+                    _deleteRowCommand = new RelayCommand(param => DeleteRow(param), param => IsDeletable);
                 return _deleteRowCommand;
             }
         }
 
         private void DeleteRow(object obj)
         {
+            // Execute can be called without consulting CanExecute first, so a locked row
+            // must not raise OnDelete either.
+            if (!IsDeletable)
+                return;
             // The command parameter is passed rather than this row. A parameter that is not a
             // BalanceSheetItem arrives as null.
             OnDelete?.Invoke(obj as BalanceSheetItem);
